When several installed MSIX packages declare the same dependency, the client collection lists that dependency once for every package that declares it. A client with a dozen apps built on the same framework shows a dozen identical framework rows, which clutters the MSIX list and inflates any count taken from it. Callers should be able to ask for each shared dependency to appear only once per collection run. Every parent package should still record all of its dependencies. The existing behaviour stays the default, so current callers see no difference.

GetMsixCollection walks the objects that Get-AppxPackage returns. It skips the three fixed publisher IDs and builds a PkgItem_Msix for each remaining package. It then tries to cast the Dependencies member to an AppxPackage array. For every element it adds the AppxPackage to the parent's DependenciesAkaPlugins and also builds a standalone PkgItem_Msix, which goes into pList_Msix ahead of the parent. The comment right above that Add already states the consequence: a dependency shared by several packages appears once for each of them. Nothing in the loop looks at what is already in pList_Msix, so duplicates are built in.

Here is a concrete case. Packages A and B both declare dependency D, whose full name is the same in both arrays. Today pList_Msix ends up as D, A, D, B. That is four entries, and two of them describe the same installed package. A and B each hold D in DependenciesAkaPlugins. I want an opt-in mode where the same input gives D, A, B. That is three entries, and both parents still carry D.

The identity key should be PackageFullName. It includes name, version, architecture and publisher ID, so two different versions of a framework remain two entries. That is correct, because both are really installed. PackageFamilyName would fold versions together and hide information. The display name would be worse still. Windows treats package full names case-insensitively, so I compare with StringComparer.OrdinalIgnoreCase in a HashSet<string>. The file spells generic collection types with their full namespace instead of a using, and I keep that style. StringComparer comes from System, which is already imported.

The mode is a public bool on the class, defaulting to false. The uses show that callers construct List_All_Client_Pkgs with the parameterless constructor and keep it in a field. A field set after construction fits the existing public-field style of pList_AppV, TheCommand and TheResult, and leaves the constructor untouched. I also expose a public int counting how many dependency entries were left out by the last call. It is reset at the start of GetMsixCollection. A caller can then see how many rows were folded without re-deriving it. I log the count once after the loop at level 8, next to the other per-run summaries.

The scope of deduplication matters. The header comment says the lists are only appended to, so calling a method twice adds every item again. If I seeded the set from whatever pList_Msix already holds, a second call would suppress dependencies but re-add every top-level package. That would be an odd half-dedup. So the set covers only entries added during the current call. The header statement stays true, and I note the option next to it.

Top-level packages also go into the set after they are added. If package P is listed first and a later package Q declares P as a dependency, the mode leaves out the extra standalone P row. The reverse order is the awkward one: D is first listed as someone's dependency and later also comes back as a top-level object. I still add the top-level item. It can carry its own dependencies, and dropping or replacing the earlier row would change the dep-before-parent ordering the field comment promises. In that case the list holds two rows for the same full name even with the option set. I state that in the field's summary so nobody expects a perfect unique set.

Inside the dependency loop the order of operations matters. it.DependenciesAkaPlugins.Add(l1[i]) must stay first, before the duplicate check, so every parent keeps its full dependency array regardless of the mode. Only after that do I read PackageFullName into a local. If the option is on, the name is not null and the set already contains it, I bump the counter, log at level 9 and continue to the next dependency. Otherwise the existing construction runs unchanged, and after pList_Msix.Add(dependency_it) the name goes into the set. A null full name is never deduplicated. It is simply added as before, which avoids any question of how the comparer treats null.

The surrounding try/catch keeps its meaning. The continue only skips one element of the for loop. A failed cast or a throwing property still abandons the remaining dependencies of that parent, and the parent is still added afterwards. A dependency skipped by the mode is never partially built, so no half-filled item can leak into the list. The same mechanism also collapses a parent whose own Dependencies array names the same package twice.

I considered doing the dedup as a pass over pList_Msix after the loop. That would need to decide which of two equal rows to keep and would disturb ordering. Filtering at insertion time keeps the first occurrence in exactly its current position, so with the option on the list is the old list with later duplicate dependency rows removed. I also considered changing the default to deduplicate. That would silently alter what the existing caller receives, and the task asks for the old behaviour to stay the default.

TheResult stays the count of objects Get-AppxPackage returned. It was never the count of list entries, since skipped publishers and added dependencies already make those differ. TheCommand, the publisher filter, the return value and the error path in the outer catch are not touched. GetAppVCollection is unaffected.

Comments that become incomplete need mending. The file header describes GetMsixCollection as adding each dependency as its own entry. The pList_Msix summary, the comment above the DependenciesAkaPlugins line and the comment saying a shared dependency appears once for each parent all get a clause about the option. The method's leading comment block also gets a line about it, since that is where someone scanning the method would look first.

A test should feed two parents sharing one dependency. With the option off it should assert the D, A, D, B order, a skipped count of 0 and D in both parents' DependenciesAkaPlugins. With the option on it should assert D, A, B, a skipped count of 1 and D still in both parents. Further cases should cover the same full name differing only in case collapsing, and two versions of one family both remaining. The top-level-after-dependency case should keep both rows. A second call on the same instance should append a complete second run rather than a filtered one.

@@ -2,7 +2,9 @@
  * Collects the packages installed on this client by running PowerShell cmdlets in a local runspace
  * and turning each returned object into a package item. GetAppVCollection fills pList_AppV from
  * Get-AppvClientPackage -All. GetMsixCollection fills pList_Msix from Get-AppxPackage, adding each
- * dependency as its own entry ahead of the package that lists it. Both methods write the command
+ * dependency as its own entry ahead of the package that lists it. When ListSharedDependenciesOnce
+ * is set, a dependency whose full name the same call has already listed is left out of the list
+ * and only recorded on its parent. Both methods write the command
  * text to TheCommand and a count or an exception message to TheResult, and return false only when
  * an exception reaches their outer catch. The lists are only appended to, so calling a method
  * twice on one instance adds every item again.
@@ -27,9 +29,23 @@
         public System.Collections.Generic.List<PkgItem_AppV> pList_AppV = new System.Collections.Generic.List<PkgItem_AppV>();
         /// <summary>
         /// Filled by GetMsixCollection; dependency entries come before the package that declared
-        /// them.
+        /// them. With ListSharedDependenciesOnce set, a shared dependency comes only before the
+        /// first package of the call that declared it.
         /// </summary>
         public System.Collections.Generic.List<PkgItem_Msix> pList_Msix = new System.Collections.Generic.List<PkgItem_Msix>();
+        /// <summary>
+        /// When true, GetMsixCollection adds a standalone entry for a dependency only if no entry
+        /// with the same PackageFullName (compared without case) was already added by the same
+        /// call. The parent item still records every dependency it declares, and packages returned
+        /// by the cmdlet itself are always added. Defaults to false, which lists a shared
+        /// dependency once for each package that declares it.
+        /// </summary>
+        public bool ListSharedDependenciesOnce = false;
+        /// <summary>
+        /// Number of dependency entries the last GetMsixCollection call left out because
+        /// ListSharedDependenciesOnce was set and the package was already listed.
+        /// </summary>
+        public int SharedDependenciesSkipped = 0;
         public string TheCommand = "";
         /// <summary>
         /// Stays empty until a Get method runs.
@@ -160,12 +176,18 @@
         //          property type are all strings and conversions to bool and other types are made 
         // ThePkgType, PackageId,Name 
         // Version
+        // With ListSharedDependenciesOnce set, a dependency already listed by this call is only
+        // recorded on its parent; SharedDependenciesSkipped counts those.
         public bool GetMsixCollection()
         {
             bool ret = true;
             try
             {
                 MainWindow.DumpToEventlog(8, "Begin Msix Client Collection");
+                this.SharedDependenciesSkipped = 0;
+                // Full names listed by this call only, so a repeated call still appends a whole
+                // second run as before.
+                System.Collections.Generic.HashSet<string> listedFullNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 Runspace runspace = RunspaceFactory.CreateRunspace(RunspaceConfiguration.Create());
                 runspace.Open();
                 MainWindow.DumpToEventlog(9, "Runspace open");
@@ -222,9 +244,18 @@
                         {
                             for (int i = 0; i < l1.Length; i++)
                             {
-                                // Each dependency is kept on the parent item and also listed as
-                                // its own entry in pList_Msix.
+                                // Each dependency is kept on the parent item. It is also listed as
+                                // its own entry in pList_Msix, unless ListSharedDependenciesOnce is
+                                // set and an entry with the same full name was already added by
+                                // this call.
                                 it.DependenciesAkaPlugins.Add(l1[i]);
+                                string depFullName = l1[i].PackageFullName;
+                                if (this.ListSharedDependenciesOnce && depFullName != null && listedFullNames.Contains(depFullName))
+                                {
+                                    this.SharedDependenciesSkipped++;
+                                    MainWindow.DumpToEventlog(9, "Client Msix dependency already listed " + depFullName);
+                                    continue;
+                                }
                                 PkgItem_Msix dependency_it = new PkgItem_Msix();
                                 dependency_it.PackageDisplayName = l1[i].Name;
                                 dependency_it.PackageFamilyName = l1[i].PackageFamilyName;
@@ -239,8 +270,11 @@
                                 dependency_it.IsPublishedToUser = true;
                                 // A package with two dependencies produces the order dep1, dep2,
                                 // package. A dependency shared by several packages appears once
-                                // for each of them.
+                                // for each of them, or only ahead of the first of them when
+                                // ListSharedDependenciesOnce is set.
                                 pList_Msix.Add(dependency_it);
+                                if (depFullName != null)
+                                    listedFullNames.Add(depFullName);
                             }
                         }
                     }
@@ -249,8 +283,13 @@
                     it.IsAtClient = true;
                     it.IsPublishedToUser = true;
                     pList_Msix.Add(it);
+                    // Recorded so that a later package declaring this one as a dependency does not
+                    // list it again when ListSharedDependenciesOnce is set.
+                    listedFullNames.Add(it.PackageFullName);
                     MainWindow.DumpToEventlog(5, "Client Msix Pkg Item added " + it.PackageDisplayName + " Version " + it.Version);
                 }
+                if (this.ListSharedDependenciesOnce)
+                    MainWindow.DumpToEventlog(8, "Client Msix shared dependencies listed once, entries left out=" + this.SharedDependenciesSkipped.ToString());
             }
             catch (Exception ex)
             {
